Text that is to keep its environment variables literal can be escaped before it is stored in an action property, but nothing turns it back. Reading the property returns the doubled percent signs, so an editor that loads a value and saves it again escapes it a second time, and the stored text grows with every save. Callers should be able to create, write and read a property, with or without an explicit property type, by saying whether its variables are expanded, and get back exactly the text that was entered. Existing calls must keep their present results.

The escaping here goes one way only. UpdateEnviromentVars doubles every percent sign when variables are not to be expanded, which keeps them literal in the stored string. There is no counterpart, and ReadProperty returns property.Value exactly as it is held. Whoever reads an escaped value therefore receives the storage form, not the text somebody typed.

A concrete round trip shows the damage. A user enters %TEMP%\x and asks for it to stay literal. UpdateEnviromentVars gives %%TEMP%%\x and WriteProperty stores that. The next read returns %%TEMP%%\x, which is wrong to show in an edit box. If that text is saved again with the same choice, it is escaped again and becomes %%%%TEMP%%%%\x. Each further save doubles the run of percent signs once more.

A controller could avoid this by undoing the doubling itself, and some probably do. But the rule for the stored form belongs to this class, so the reverse rule belongs next to it. Otherwise each caller has to remember both the conversion and the moment to apply it, and forgetting it leaves no error, only a value that slowly changes.

I start with the missing inverse, a public RestoreEnviromentVars with the same leading expand flag as its partner. I keep the existing spelling of the name, odd as it is, because the two should be found together and the old one cannot change. With expand true it returns the string untouched, since such a string was stored as entered. With expand false it replaces each pair of percent signs with one.

That replacement is exact for anything the escaping produced. Escaping makes every run of percent signs even in length, and the replacement works from left to right without overlap, so each run halves. An entered 100%% is stored as 100%%%% and comes back as 100%%. A lone percent sign, which escaping never yields, is kept, so an unescaped 100% still reads as 100%.

The flag has to match the one used for writing. If %A%%B% was stored for expansion and is then read as literal, the middle pair collapses and the result is %A%B%. I considered guessing from the stored text whether it was escaped, but a value without any percent sign says nothing about the choice, and an entered text can contain pairs of its own. The caller knows the setting, so an explicit flag is the honest interface. When a user switches the setting, the caller reads with the old flag and writes with the new one.

A bare inverse would still leave the two steps to be combined by hand, so I also put the flag on the property operations. CreateProperty and WriteProperty gain overloads with it, for the plain form and for the form with a property type, because both forms exist today and an escaped value should not force a caller to give up the type. The new parameter is a bool in a position where the existing overload takes a string, so no present call can become ambiguous.

For reading, the flagged overload takes over the existing body, and the three-argument ReadProperty passes true to it. True means the stored value is returned as it is, which is what that method does now. The argument checks stay where they are in the body and keep their order, so the same exceptions are raised for a missing collection or a blank name. This avoids a second copy of the lookup.

The default value needs some care. It is plain text supplied by the caller and has never been escaped, so it must not be restored. If a property is missing and the default is 50%%, the result has to be 50%% whatever the flag says. For that reason the restoring sits on the branch that returns property.Value and not around the whole result. A null default still becomes an empty string on the line below.

Null is the other edge. Calling Replace on a null string throws, so UpdateEnviromentVars fails on null when the variables stay literal. I leave that method as it behaves, since changing its exception is a separate question. The new create and write overloads go through a small private helper that passes null on, so they store null just as the unflagged overloads do. On the way back, RestoreEnviromentVars returns null or empty input unchanged, because a stored value can be either.

CreateProperty has one behaviour that deserves a comment. It fills in a value only when the property is new or empty, so with the flag an existing value is neither escaped nor touched. The property it returns exposes the raw Value, which is the stored form. Callers do assign to that Value directly, as the primary group controller does with its SID, and such an assignment bypasses the escaping. I state this in the summary of the new overload instead of trying to wrap the property.

Turning escaping on inside the existing overloads would be shorter, but it would be wrong. Controllers read things like GroupSID, a time operator or a resolution through them and expect the stored string back unchanged. A percent sign in any such value would change meaning, and data already saved would read differently. The stored format itself also stays as it is: literal text is held with doubled percent signs, and properties created without a type are still of type String.

With the new calls the earlier example settles. Writing %TEMP%\x with expand false stores %%TEMP%%\x, and reading it with expand false gives %TEMP%\x. Writing that again stores %%TEMP%%\x once more, so the value is stable over any number of saves. With expand true the same text is stored and read as %TEMP%\x in both directions. Controllers that escape by hand today have to move to the flagged calls to benefit, and they must drop their own call to UpdateEnviromentVars when they do, or the text is escaped twice.

Tests should pin the round trip for both flag values, using text with single, paired and no percent signs, and should save twice to show that the stored value does not grow. They should check that a default containing a pair is returned as given, that null can be written with expand false, and that CreateProperty leaves an existing value alone. A last case should read an escaped value through the three-argument ReadProperty and expect the doubled signs, because that is the result present callers rely on.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Helpers for reading and writing action properties.
+	/// A value whose environment variables are to stay literal is stored with every '%' doubled.
+	/// The overloads that take an expand flag convert between that form and the text as entered;
+	/// the others pass the stored value through unchanged.
 	/// </summary>
 	public static class PropertyHelper
 	{
@@ -46,6 +49,7 @@
 
 		/// <summary>
 		/// Escapes the environment variables in the string unless they are to be expanded.
+		/// RestoreEnviromentVars reverses this when it is given the same flag.
 		/// </summary>
 		public static string UpdateEnviromentVars(bool expand, string stringToUpdate)
 		{
@@ -59,6 +63,23 @@
 			return stringToUpdate.Replace("%", "%%");
 		}
 
+		/// <summary>
+		/// Restores the text as entered from a string escaped by UpdateEnviromentVars.
+		/// </summary>
+		public static string RestoreEnviromentVars(bool expand, string stringToRestore)
+		{
+			// A string that is to be expanded was stored as entered. A stored value can also be
+			// null or empty, and then there is nothing to restore.
+			if (expand || string.IsNullOrEmpty(stringToRestore))
+			{
+				return stringToRestore;
+			}
+
+			// Each pair becomes one '%', e.g. "%%TEMP%%\x" becomes "%TEMP%\x". A single '%' was
+			// never escaped and is kept.
+			return stringToRestore.Replace("%%", "%");
+		}
+
 		public static ActionProperty CreateProperty(ActionPropertyCollection action, string sName)
 		{
 			return CreateProperty(action, sName, string.Empty, "String");
@@ -72,6 +93,7 @@
 		/// <summary>
 		/// Gets the named property, creating it if it does not exist.
 		/// An existing property without a value gets the given value.
+		/// The value is stored as given, without escaping.
 		/// </summary>
 		public static ActionProperty CreateProperty(ActionPropertyCollection action, string sName, string sValue, string sType)
 		{
@@ -95,6 +117,21 @@
 			return property;
 		}
 
+		public static ActionProperty CreateProperty(ActionPropertyCollection action, string sName, string sValue, bool expand)
+		{
+			return CreateProperty(action, sName, sValue, "String", expand);
+		}
+
+		/// <summary>
+		/// Gets the named property, creating it if it does not exist. The given value is escaped
+		/// unless its environment variables are to be expanded.
+		/// The Value of the returned property is the stored form; assigning it does not escape.
+		/// </summary>
+		public static ActionProperty CreateProperty(ActionPropertyCollection action, string sName, string sValue, string sType, bool expand)
+		{
+			return CreateProperty(action, sName, EscapeValue(expand, sValue), sType);
+		}
+
 		public static string ReadProperty(ActionPropertyCollection action, string sName)
 		{
 			return ReadProperty(action, sName, string.Empty);
@@ -104,6 +141,16 @@
 		/// Reads the value of the named property, or the default value if it does not exist.
 		/// </summary>
 		public static string ReadProperty(ActionPropertyCollection actionProperties, string sName, string defaultValue)
+		{
+			// With expand set, the stored value is returned as it is.
+			return ReadProperty(actionProperties, sName, defaultValue, true);
+		}
+
+		/// <summary>
+		/// Reads the value of the named property as it was entered, or the default value if the
+		/// property does not exist. The flag must be the one the value was written with.
+		/// </summary>
+		public static string ReadProperty(ActionPropertyCollection actionProperties, string sName, string defaultValue, bool expand)
 		{
 			if (actionProperties == null)
 			{
@@ -120,7 +167,8 @@
 
 			if (property != null)
 			{
-				return property.Value;
+				// Only a stored value is restored; the default was never escaped.
+				return RestoreEnviromentVars(expand, property.Value);
 			}
 
 			// A null default still gives an empty string, so a missing property never yields null.
@@ -134,9 +182,30 @@
 			CreateProperty(actionProperties, sName, sValue).Value = sValue;
 		}
 
+		/// <summary>
+		/// Writes the text as entered, escaping its environment variables unless they are to be
+		/// expanded.
+		/// </summary>
+		public static void WriteProperty(ActionPropertyCollection actionProperties, string sName, string sValue, bool expand)
+		{
+			WriteProperty(actionProperties, sName, EscapeValue(expand, sValue));
+		}
+
 		public static void WriteProperty(ActionPropertyCollection actionProperties, string sName, string sValue, string sType)
 		{
 			CreateProperty(actionProperties, sName, sValue, sType).Value = sValue;
+		}
+
+		public static void WriteProperty(ActionPropertyCollection actionProperties, string sName, string sValue, string sType, bool expand)
+		{
+			WriteProperty(actionProperties, sName, EscapeValue(expand, sValue), sType);
+		}
+
+		private static string EscapeValue(bool expand, string sValue)
+		{
+			// UpdateEnviromentVars throws on null, but a null value is stored as null, just as by
+			// the overloads without the flag.
+			return sValue == null ? null : UpdateEnviromentVars(expand, sValue);
 		}
 	}
 }
